A button that stays selected (autoreset off) looks exactly like an idle one. Only the short tap ripple marks the click, and it fades after half a second. A menu can then sit waiting for reset with nothing showing which choice was taken. The class already keeps a zoom value for the selected state, but that value never reaches the screen. A selected button should grow a little and draw over its neighbours until reset runs, and reset should return it to its layout size and depth. Autoreset buttons and locked handling must behave as they do now.

Today a successful click sets `selected`, sends `button_click` with the `[function_id, sub_id]` pair to the parent and starts the tap ripple by setting `tap_time` to 1. It then leaves the button's own transform alone. `selected_zoom` is reset to 0 both in the hit branch and in `reset()`, but nothing ever reads it. The same is true of the `scale` and `pos` fields, which nothing ever assigns. So the selected state has no visual of its own. The ripple falls from 1 to 0 at 2 per second, which is half a second. After that a selected button and an idle button look the same, while the selected one silently ignores further clicks until something calls `reset()`.

The gap only matters for buttons with `autoreset` off. The scene builder turns autoreset on for the pads it creates, so those go straight back through `reset()` in the same frame. The hud tests turn autoreset off and call `reset()` from outside, which is exactly the case that now shows no feedback. The fix should give the non-autoreset selected state a visible, lasting look. It should also make `reset()` undo that look completely.

I want a small zoom. Once selected, the button eases its x and y scale up to a factor over a quarter of a second and holds it. It also moves a little toward the camera so the enlarged sprite draws over the sprites beside it. `selected_zoom` becomes the progress value of that animation, which is the role its name and its resets already suggest. `scale` and `pos` hold the button's local scale and local position as they were at the moment of selection, so the zoom can be undone exactly.

I looked at two other ways to show the state. One is a colour change in the block that already sets `renderer.material.color` every frame. That block belongs to `locked`, though. It writes either the dim grey (0.5, 0.5, 0.5, 0.5) or plain white, and a "selected" tint would have to be worked into that choice. Also, white is already the ceiling for an unlit tint, so there is no room to brighten. The other is to keep the tap ripple alive while selected. But the ripple is a child effect that `set_tap_time` lets other code drive, and tying it to selection would change behaviour that outside code probably relies on. Scaling the button itself leaves both of those alone.

The base values are captured when the click lands, not in `Start`. A layout may well resize or move buttons after they start, and a base taken at start-up would snap them back on every reset. On restore I only touch what the zoom changed: x and y of `localScale` and z of `localPosition`. If the layout moves a selected button in x or y in the meantime, that move survives the reset. The z scale is never touched.

For the lift direction, the tap child sits at local z 2. That is probably behind the sprite, so a smaller local z is nearer the camera. The lift therefore subtracts from z. Both the size factor and the lift are public fields on the component, like `autoreset` and `flip`. Their defaults are set in the constructor, in the same way `working` is set to true there: 1.15 for `selected_scale` and 0.5 for `selected_lift`. Setting the scale to 1 and the lift to 0 disables the effect. In that case the capture step refuses to start a zoom, so the transform is never written at all.

A private `zoomed` flag records whether a base has been captured. The per-frame update runs only while the flag is set. `reset()` restores the transform only when the flag is set and then clears it. That makes `reset()` safe in every path: from `Start` before anything was selected, repeated calls from outside, and the immediate call made by autoreset.

The capture happens only when `autoreset` is off, because an autoreset button would throw the zoom away in the same frame. It runs before `SendMessage`. If the parent's `button_click` handler calls `reset()` on this button, that reset finds `zoomed` set and restores the values it just saved. Those values are still the current transform, so the button is left unchanged. The existing `selected_zoom = 0f` after the message stays, and it is harmless in either order.

The animation step is placed in `LateUpdate` after the tap block and before the lock colouring. That position matters. The method returns early for `locked` and then again for `selected`, so an update placed lower would never run for a selected button. With the step above the locked check, a selected button that is locked afterwards still finishes settling. The early returns for `working` being false and for `Time.timeScale <= 0` come before it. A paused game therefore freezes the zoom in place, the same as it freezes the ripple.

The progress value climbs at 4 per second and is clamped at 1. It goes through `Mathf.SmoothStep(0, 1, t)` so the growth starts and stops gently. Here is an example. A button laid out at local scale (2, 1, 1) and local z 0, with autoreset off, is clicked. Today it stays at (2, 1, 1) and z 0 until reset. With the change, 0.125 s later the progress is 0.5, the smoothstep of that is 0.5, and the factor is 1.075. That gives scale (2.15, 1.075, 1) and z -0.25. From 0.25 s on it holds at (2.3, 1.15, 1) and z -0.5. `reset()` brings it back to (2, 1, 1) and z 0, and `selected_zoom` returns to 0 as before.

A flipped button keeps its mirroring. A layout scale of (-2, 1, 1) grows to (-2.3, 1.15, 1), because the factor multiplies the signed value. `reset()` still sets the texture scale and offset from `flip` exactly as now.

The hit test reads `transform.localScale`, so a zoomed button would have a larger hit box. It never tests while selected, though, and the scale is restored in `reset()` before `selected` can become false through that path. The hit box seen by the next click is therefore the layout one. The tap child inherits the parent's scale. For the half second it runs, the ripple also gets up to 15% larger, which reads as part of the same emphasis and needs no special handling.

Nothing that callers do today changes outcome. The call that locks `btn_contplay` still only dims and blocks input. Autoreset pads never zoom. `reset()` keeps its signature and still clears the same state. The header comment needs a sentence about the new selected look, since it describes what the button does.

A test should select a button with autoreset off and drive enough frames to pass 0.25 s. It should then check that the x and y scale equal the captured values times `selected_scale` and that z dropped by `selected_lift`. After `reset()`, scale and z should be back exactly. A second case should confirm that an autoreset button's transform is byte-for-byte unchanged after a click. A third should set the scale to 1 and the lift to 0 and confirm that a selected button's transform is never written.

@@ -2,7 +2,9 @@
  * Makes a sprite act as a tappable button, reading input from a my_input component on the same
  * object. A new click inside its box marks it selected, sends button_click with [function_id,
  * sub_id] to its parent, and plays a shrinking "tap" child effect. A selected button ignores
- * clicks until reset runs, either through autoreset or from outside. reset picks the sprite cell
+ * clicks until reset runs, either through autoreset or from outside. While it stays selected it
+ * grows to selected_scale and moves selected_lift toward the camera; reset puts both back. reset
+ * picks the sprite cell
  * from texture_id in a 4x4 sheet. Locked buttons are dimmed and ignore input.
  */
 using System;
@@ -17,6 +19,8 @@
 	private bool pressed;
 	private bool selected;
 	private float selected_zoom;
+	// Set while scale and pos hold the size and depth the button had when it was selected.
+	private bool zoomed;
 	private float inactive_time;
 	private GUIText _text;
 	private Transform tap;
@@ -28,11 +32,19 @@
 	public int sub_id;
 	public bool flip;
 	public bool autoreset;
+	// Size a button that stays selected grows to, relative to its size when it was clicked. 1
+	// turns the zoom off.
+	public float selected_scale;
+	// How far a selected button moves toward the camera (down its local z axis) so the larger
+	// sprite draws over its neighbours. 0 turns the lift off.
+	public float selected_lift;
 	private my_input input;
 	private int[] fn;
 	public floating_button()
 	{
 		this.working = true;
+		this.selected_scale = 1.15f;
+		this.selected_lift = 0.5f;
 	}
 	public virtual void  set_tap_time(float f)
 	{
@@ -87,6 +99,12 @@
 				localScale.x = size;
 				this.tap.transform.localScale = localScale;
 			}
+		}
+		// The zoom runs before the locked and selected returns below, so a selected button
+		// that gets locked still settles at its full size.
+		if (this.zoomed)
+		{
+			this.update_zoom();
 		}
 		if (this.locked)
 		{
@@ -131,6 +149,12 @@
 						if (Mathf.Abs(world_pos.y) < half_size.y)
 						{
 							this.selected = true;
+							// An autoreset button is reset again straight away, so only buttons
+							// that stay selected start the zoom.
+							if (!this.autoreset)
+							{
+								this.begin_zoom();
+							}
 							this.fn[0] = this.function_id;
 							this.fn[1] = this.sub_id;
 							// The parent, if any, receives the pair [function_id, sub_id] through
@@ -162,6 +186,7 @@
 	}
 	public virtual void  reset()
 	{
+		this.end_zoom();
 		this.selected = false;
 		this.pressed = false;
 		this.selected_zoom = 0f;
@@ -175,4 +200,63 @@
 		this.renderer.material.mainTextureScale = new Vector2(((!this.flip) ? 0.25f : -0.25f), 0.25f);
 		this.renderer.material.mainTextureOffset = new Vector2(x, 1f - y);
 	}
+	// Remembers the size and depth the button has at the moment it is selected, so the zoom
+	// works from whatever scale and position the layout gave it.
+	private void begin_zoom()
+	{
+		if (this.zoomed)
+		{
+			return;
+		}
+		if (this.selected_scale == 1f && this.selected_lift == 0f)
+		{
+			return;
+		}
+		this.scale = this.transform.localScale;
+		this.pos = this.transform.localPosition;
+		this.selected_zoom = 0f;
+		this.zoomed = true;
+	}
+	// selected_zoom climbs at 4 per second, so the button reaches selected_scale and
+	// selected_lift in 0.25 s, eased at both ends, and holds there until reset.
+	private void update_zoom()
+	{
+		if (this.selected_zoom < 1f)
+		{
+			this.selected_zoom += Time.deltaTime * 4f;
+			if (this.selected_zoom > 1f)
+			{
+				this.selected_zoom = 1f;
+			}
+		}
+		float t = Mathf.SmoothStep(0f, 1f, this.selected_zoom);
+		float factor = 1f + (this.selected_scale - 1f) * t;
+		// Multiplying the saved scale keeps the sign, so flipped buttons stay mirrored.
+		Vector3 localScale = this.transform.localScale;
+		localScale.x = this.scale.x * factor;
+		localScale.y = this.scale.y * factor;
+		this.transform.localScale = localScale;
+		// The tap child sits behind the button at a larger z, so a smaller z is nearer the
+		// camera.
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.z = this.pos.z - this.selected_lift * t;
+		this.transform.localPosition = localPosition;
+	}
+	// Puts back the x and y scale and the z depth saved by begin_zoom. Only those are touched,
+	// so the layout can still move the button in x and y while it is selected.
+	private void end_zoom()
+	{
+		if (!this.zoomed)
+		{
+			return;
+		}
+		Vector3 localScale = this.transform.localScale;
+		localScale.x = this.scale.x;
+		localScale.y = this.scale.y;
+		this.transform.localScale = localScale;
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.z = this.pos.z;
+		this.transform.localPosition = localPosition;
+		this.zoomed = false;
+	}
 }
